When an exception is passed along with a log line, only its own type and message are written. If it merely wraps the real failure, the log shows the wrapper and says nothing about what went wrong underneath. When several failures are bundled into one exception, none of them is named as such. Make these log entries also name the underlying causes, including every failure in a bundle, so that a fault can be diagnosed from the log alone. The existing first two lines must stay as they are, and a very large set of causes must not flood the log: cap it and say when some were left out.

Write builds the line from timestamp, level, event and message, and if an exception came with it, adds one more line holding e.GetType().FullName, a colon and e.Message. Nothing there looks at InnerException. The comment admits that only the type and message are added and points to LogStackTrace for the full trace, but that is a separate call which the caller has to think of making. Whoever passes an exception to a warning or an error has a fair expectation that the log then says what failed.

The loss matters most where the outer exception carries no information of its own. A TargetInvocationException only says that the target of an invocation threw, and a TypeInitializationException only names the type whose initializer failed. The useful message sits one level down in both. PostedEvent logs a warning about an event target, probably after a delegate call has failed, and that is just the kind of place where a wrapper can turn up. DataDictionaryFactory hands its caught exception to LogUserRecoverableError, and a wrapped parse or file error there would be cut short in the same way.

Take an InvalidOperationException with the message "Job failed" that wraps an IOException with the message "disk full". Today the text after the log line is two spaces and "System.InvalidOperationException: Job failed", and that is all. With the change the same line comes first, unaltered, and below it stands a line indented by four spaces: "caused by System.IO.IOException: disk full". If the IOException had a cause of its own, that would follow with six spaces, so the indentation shows which exception belongs to which.

The simplest alternative would be to write e.ToString() in place of the type and message. That does include the inner exceptions, but it also brings every stack frame into each warning, and it blurs the division the existing comment draws between these lines and LogStackTrace. It would also alter the second line, which somebody may search for. I keep to types and messages, so an entry grows by one short item per cause and the trace remains something a caller asks for explicitly.

GetBaseException is another tempting shortcut, since it jumps straight to the innermost exception. It skips the intermediate levels, though, and those often hold the context, such as which file or which object was being handled. For an AggregateException with several inner exceptions it cannot name them all. Walking the causes costs little more and loses nothing.

AggregateException needs its own treatment. Its InnerException is only the first of the collected failures, so a plain loop over InnerException would report one and silently drop the rest, which is the same fault one level further down. GetCauses therefore returns InnerExceptions for an aggregate and a collection of at most one element for everything else. An aggregate holding three failures gives three "caused by" lines at the same indentation, each followed by its own causes. On some runtimes the aggregate's Message already repeats the inner messages, so there is some duplication, but the type names and deeper causes are still new information.

Once aggregates are followed, the output needs a bound, because a parallel loop over many items can gather a great many failures. A limit on depth alone would not help there, as the breadth is the problem. I count all causes of one logged exception together and stop at 20, held in MAX_CAUSES. An aggregate of 25 simple failures gives its own line, 20 cause lines, and then "further causes left out". Exactly 20 gives no such remark, because the check happens only when another cause is actually waiting. The same count also bounds the recursion, since every level uses up one.

AppendCauses reports through its return value whether everything fitted, and Write adds the closing remark. That way the remark appears once, however deep in the tree the limit is hit. Passing the count by reference keeps it shared between branches; a count per branch would let a wide tree of aggregates multiply past the limit.

Locking and cost stay reasonable. The whole text is put together before writeLock is taken, as now, so walking the causes does not lengthen the time other threads wait, and the cause lines belong to the same string as the line they explain. The StringBuilder is created only inside the branch for a non-null exception, so a line without one is built as before. WriteIfOn still tests the event first, so for an event that is off no causes are collected.

There is one thing I leave alone. Some exception messages contain line breaks of their own, and their later lines will not be indented, neither for the outer exception nor for a cause. That is already so for the outer one, and reformatting messages would change the second line that I want to preserve. Any tool that reads this log probably copes with a continuation line already, but whether one counts on there being exactly one should be checked. The header comment and the class summary have to mention the causes, since the header now speaks of a second line only.

A test can redirect standard error and pin down a few cases. An exception without a cause yields the same text after the timestamp as today. The wrapped IOException yields exactly one further line with the four-space indentation. An aggregate with two failures, the second of them wrapping another, names all three in order and indents the last one deeper. Finally, 20 causes come without the closing remark and 21 come with it, still with 20 cause lines.

@@ -2,15 +2,19 @@
  * Each public method picks a level label and sends the message either straight to Write or through
  * WriteIfOn, which drops it unless the event is on. Write formats one line with a local timestamp,
  * the level, the event and the message, then adds the exception's type and message on a second
- * line. All output goes through one shared lock.
+ * line and one further line for each exception that caused it, up to a limit. All output goes
+ * through one shared lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Zentevik.EvvaVex.Private.Base.Utilities.Logging
 {
   /// <summary>
   /// Writes log lines to standard error. Debug, info and statistics lines are written only when
-  /// their event is on; "always" lines, warnings and errors are always written.
+  /// their event is on; "always" lines, warnings and errors are always written. An exception given
+  /// with a line is written below it, together with its causes.
   /// </summary>
   public static class Log
   {
@@ -25,6 +29,12 @@
     /// </summary>
     private static readonly object writeLock = new object();
 
+    /// <summary>
+    /// The most causes written for one logged exception, counted over all levels, so that an
+    /// exception that collects many failures does not flood the log.
+    /// </summary>
+    private const int MAX_CAUSES = 20;
+
     private static void Write(string level, BaseLogEvent logEvent, string message, Exception e)
     {
       // A null event concatenates as empty, giving "[]"; for example "2024-… INFO [3.7 Load]
@@ -32,13 +42,67 @@
       string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " [" + logEvent + "] " + message;
       if (e != null)
       {
-        // Only the type and message are added; LogStackTrace writes the full trace.
-        line += Environment.NewLine + "  " + e.GetType().FullName + ": " + e.Message;
+        // Only types and messages are added; LogStackTrace writes the full trace.
+        StringBuilder text = new StringBuilder(line);
+        AppendException(text, e, 0);
+        int written = 0;
+        if (!AppendCauses(text, e, 1, ref written))
+        {
+          text.Append(Environment.NewLine).Append("    further causes left out");
+        }
+        line = text.ToString();
       }
       lock (writeLock)
       {
         Console.Error.WriteLine(line);
       }
+    }
+
+    /// <summary>
+    /// Adds one exception's type and message on a new line. Depth 0 is the logged exception
+    /// itself; its causes are marked as such and indented by their depth.
+    /// </summary>
+    private static void AppendException(StringBuilder text, Exception e, int depth)
+    {
+      text.Append(Environment.NewLine).Append(' ', 2 * (depth + 1));
+      if (depth > 0)
+      {
+        text.Append("caused by ");
+      }
+      text.Append(e.GetType().FullName).Append(": ").Append(e.Message);
+    }
+
+    /// <summary>
+    /// Adds the causes of an exception, each followed by its own causes. Returns false when
+    /// MAX_CAUSES was reached and some were left out.
+    /// </summary>
+    private static bool AppendCauses(StringBuilder text, Exception e, int depth, ref int written)
+    {
+      foreach (Exception cause in GetCauses(e))
+      {
+        if (written == MAX_CAUSES)
+        {
+          return false;
+        }
+        written++;
+        AppendException(text, cause, depth);
+        if (!AppendCauses(text, cause, depth + 1, ref written))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static ICollection<Exception> GetCauses(Exception e)
+    {
+      // The InnerException of an aggregate is only the first of its failures.
+      AggregateException aggregate = e as AggregateException;
+      if (aggregate != null)
+      {
+        return aggregate.InnerExceptions;
+      }
+      return e.InnerException != null ? new Exception[] { e.InnerException } : new Exception[0];
     }
 
     private static void WriteIfOn(string level, BaseLogEvent logEvent, string message, Exception e)
